In the fixed-user entry flow, the code that asks an operator whether a vehicle may enter a full lot is written out four times: for the "03" and "02" actions in the small-area branch, and again in the big-area branch. The four blocks differ only in the FormType they pass, so any correction to the dialog handling has to be repeated four times. One comment also claims that the open-dialog count stays balanced when Init fails, which is untrue. Keep that handling in one place with an accurate comment, and leave every admission result, log text and count unchanged.

When a lot is full and the configured action is "03" or "02", the flow opens an EnterForm and lets an operator decide. Each of the four blocks creates the form, calls Init, brings it to the front, makes it topmost, increments OpenFormCount and calls ShowDialog. It then turns the answer into a TransitState, disposes the form and decrements the count. These steps are one operation, yet the method spells them out in full every time.

Comparing the blocks, I find one meaningful difference, which is the third argument to Init. Case "03" passes FormType.In_FunInAutoActionForm and case "02" passes FormType.In_FunInActionForm. The small-area and big-area versions of the same case differ only in indentation and in the explanatory comments, which only the first block carries. A reader has to compare more than twenty lines at a time to learn that nothing else varies.

The cost is in maintenance. The dialog has a result mapping, a swallowed exception and a shared counter, and each of these is easy to change in one block and forget in another. If one version drifted, the same operator answer could admit a vehicle in one kind of lot and refuse it in the other. Nothing in the present structure prevents that.

I therefore want one private static method, ConfirmFullEntry, that takes transitInfo, the current state and the FormType, and returns the resulting state. Each case keeps its own log line and its break, and assigns the returned value to resultState. The choice of dialog is then the only thing that distinguishes the calls, which matches what really differs today.

I considered going further and moving the whole switch on forbidAction into a shared method, because the "01" case also looks the same in both branches. That would take more of the decision flow out of doExecFlowOneTask and would need a wider check of the conditions around each switch. The dialog is the part with state and failure handling, so it is where duplication is most dangerous. Stopping there keeps the branches readable and the review small.

Merging "03" and "02" into one case is not a good alternative either. They write different log texts before the dialog, so a merged case would need a condition for the message and another for the FormType. Two short cases with one call each are clearer than that.

The result mapping must stay exact. At present any answer other than DialogResult.OK gives TransitState.In_Not, and OK gives TransitState.In_OK. I express this as a conditional on ShowDialog() == DialogResult.OK, which is the same test with its two outcomes swapped. Closing the window or cancelling therefore still yields In_Not.

Exceptions need the same care. The form is constructed inside the using statement but before the try, so a failing constructor is not turned into In_Not today. I keep the construction outside the try for that reason. Init, BringToFront, TopMost, the increment and ShowDialog stay inside it, so a failure in any of them still gives In_Not. The catch no longer names its exception variable, because none of the blocks reads it.

The existing comment on OpenFormCount is wrong in one case. It says that failures from Init are swallowed and that the count stays balanced. However, Init runs before the increment, while the decrement after the catch always runs. If Init throws, the count drops by one without having been raised. Only a failure after the increment, for example in ShowDialog, leaves the count balanced.

I am not correcting that behaviour here, because this work is meant to leave results and counts alone, and other code that reads OpenFormCount probably needs checking first. Copying the false claim into the new method would be worse than having no comment, though, so the new comment states what happens when Init fails. Once the handling lives in one place, a later correction means moving a single line.

The form is currently disposed twice: once explicitly and once when the using block ends. I drop the explicit call and place the decrement after the using block. The form is then still disposed before the count goes down, as now. If disposal itself threw, the decrement would be skipped in both forms of the code, so that order is preserved as well.

Take a full lot with action "03", OpenFormCount at 0 and an operator who presses OK. Under the present lines the count rises to 1 while the dialog is open, resultState becomes In_OK, and the count returns to 0. Under the new lines the method makes the same increment, returns In_OK after the decrement, and the case assigns that value. If the operator cancels instead, the count follows the same path and both versions end with In_Not.

Now take action "02" with OpenFormCount at 0 and an Init that throws. The present code sets resultState to In_Not, never reaches the increment, and then decrements the count to -1. The new method returns In_Not and also leaves the count at -1. The outcome is unwelcome, but it is identical, and the comment now says so instead of denying it.

The entry point keeps its signature, so the call FixUserEnterFlow.doExecFlowOneTask(transitInfo) in the base flow needs no change. A test should cover both actions in both kinds of lot and pin down the FormType passed to Init, In_OK for OK, In_Not for any other answer, and In_Not when Init or ShowDialog throws. It should also check OpenFormCount after each case, including the drop by one when Init fails. Because EnterForm is created directly, such a test probably needs UI automation or a manual check at a full lot.

@@ -278,64 +278,11 @@
                             {
                                 case "03"://自动控制
                                     SysExceptInfo.WriteLogToTxt(transitInfo.DeviceInfo.DeviceIP, string.Format("入口车场满位自动控制{0}", transitInfo.PlateResult.VehicleNo));
-                                    using (EnterForm frmInfo = new EnterForm())
-                                    {
-                                        try
-                                        {
-                                            frmInfo.Init(transitInfo, resultState, FormType.In_FunInAutoActionForm);
-                                            frmInfo.BringToFront();
-                                            frmInfo.TopMost = true;
-                                            // OpenFormCount counts open dialogs. The catch
-                                            // swallows failures from Init or ShowDialog, so the
-                                            // decrement below still runs and the count stays
-                                            // balanced.
-                                            DallaViaervices.OpenFormCount++;
-                                            // ShowDialog blocks this task until the operator
-                                            // closes the form, so the entry waits on a person
-                                            // here.
-                                            if (frmInfo.ShowDialog() != DialogResult.OK)
-                                            {
-                                                resultState = TransitState.In_Not;
-                                            }
-                                            else
-                                            {
-                                                resultState = TransitState.In_OK;
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            resultState = TransitState.In_Not;
-                                        }
-                                        frmInfo.Dispose();
-                                        DallaViaervices.OpenFormCount--;
-                                    }
+                                    resultState = ConfirmFullEntry(transitInfo, resultState, FormType.In_FunInAutoActionForm);
                                     break;
                                 case "02"://禁止入场
                                     SysExceptInfo.WriteLogToTxt(transitInfo.DeviceInfo.DeviceIP, string.Format("入口车场满位禁止入场车辆确认弹框{0}", transitInfo.PlateResult.VehicleNo));
-                                    using (EnterForm frmInfo = new EnterForm())
-                                    {
-                                        try
-                                        {
-                                            frmInfo.Init(transitInfo, resultState, FormType.In_FunInActionForm);
-                                            frmInfo.BringToFront();
-                                            frmInfo.TopMost = true;
-                                            DallaViaervices.OpenFormCount++;
-                                            if (frmInfo.ShowDialog() != DialogResult.OK)
-                                            {
-                                                resultState = TransitState.In_Not;
-                                            }
-                                            else
-                                            {
-                                                resultState = TransitState.In_OK;
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            resultState = TransitState.In_Not;
-                                        }
-                                        frmInfo.Dispose();
-                                        DallaViaervices.OpenFormCount--;
-                                    }
+                                    resultState = ConfirmFullEntry(transitInfo, resultState, FormType.In_FunInActionForm);
                                     break;
                                 case "01"://禁止入场
                                     SysExceptInfo.WriteLogToTxt(transitInfo.DeviceInfo.DeviceIP, string.Format("{0}车场满位禁止入场", transitInfo.PlateResult.VehicleNo));
@@ -380,57 +327,11 @@
                         {
                             case "03"://自动控制
                                 SysExceptInfo.WriteLogToTxt(transitInfo.DeviceInfo.DeviceIP, string.Format("入口车场满位自动控制{0}", transitInfo.PlateResult.VehicleNo));
-                                using (EnterForm frmInfo = new EnterForm())
-                                {
-                                    try
-                                    {
-                                        frmInfo.Init(transitInfo, resultState, FormType.In_FunInAutoActionForm);
-                                        frmInfo.BringToFront();
-                                        frmInfo.TopMost = true;
-                                        DallaViaervices.OpenFormCount++;
-                                        if (frmInfo.ShowDialog() != DialogResult.OK)
-                                        {
-                                            resultState = TransitState.In_Not;
-                                        }
-                                        else
-                                        {
-                                            resultState = TransitState.In_OK;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        resultState = TransitState.In_Not;
-                                    }
-                                    frmInfo.Dispose();
-                                    DallaViaervices.OpenFormCount--;
-                                }
+                                resultState = ConfirmFullEntry(transitInfo, resultState, FormType.In_FunInAutoActionForm);
                                 break;
                             case "02"://禁止入场
                                 SysExceptInfo.WriteLogToTxt(transitInfo.DeviceInfo.DeviceIP, string.Format("入口车场满位禁止入场车辆确认弹框{0}", transitInfo.PlateResult.VehicleNo));
-                                using (EnterForm frmInfo = new EnterForm())
-                                {
-                                    try
-                                    {
-                                        frmInfo.Init(transitInfo, resultState, FormType.In_FunInActionForm);
-                                        frmInfo.BringToFront();
-                                        frmInfo.TopMost = true;
-                                        DallaViaervices.OpenFormCount++;
-                                        if (frmInfo.ShowDialog() != DialogResult.OK)
-                                        {
-                                            resultState = TransitState.In_Not;
-                                        }
-                                        else
-                                        {
-                                            resultState = TransitState.In_OK;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        resultState = TransitState.In_Not;
-                                    }
-                                    frmInfo.Dispose();
-                                    DallaViaervices.OpenFormCount--;
-                                }
+                                resultState = ConfirmFullEntry(transitInfo, resultState, FormType.In_FunInActionForm);
                                 break;
                             case "01"://禁止入场
                                 SysExceptInfo.WriteLogToTxt(transitInfo.DeviceInfo.DeviceIP, string.Format("{0}车场满位禁止入场", transitInfo.PlateResult.VehicleNo));
@@ -459,6 +360,39 @@
                 newSysInfo.WriteExceptLogToTxt();
             }
         }
+
+        #region  ConfirmFullEntry
+
+        /// <summary>
+        /// Shows the modal EnterForm of the given type for a full lot and returns the operator's
+        /// decision: In_OK when the form closes with OK, In_Not for any other result or when
+        /// preparing or showing the form throws.
+        /// </summary>
+        private static TransitState ConfirmFullEntry(Tcc_TransitInfo transitInfo, TransitState resultState, FormType formType)
+        {
+            using (EnterForm frmInfo = new EnterForm())
+            {
+                try
+                {
+                    frmInfo.Init(transitInfo, resultState, formType);
+                    frmInfo.BringToFront();
+                    frmInfo.TopMost = true;
+                    // OpenFormCount counts open dialogs. The decrement below always runs after
+                    // the catch, so a failure in Init, before this line, lowers the count by one.
+                    DallaViaervices.OpenFormCount++;
+                    // ShowDialog blocks this task until the operator closes the form, so the
+                    // entry waits on a person here.
+                    resultState = frmInfo.ShowDialog() == DialogResult.OK ? TransitState.In_OK : TransitState.In_Not;
+                }
+                catch (Exception)
+                {
+                    resultState = TransitState.In_Not;
+                }
+            }
+            DallaViaervices.OpenFormCount--;
+            return resultState;
+        }
+        #endregion
 
         #region  OnePMVehicleInfo
 
